When a saved deployment is loaded, new non-mesonet instruments can be given a sequence number that a loaded one already has, because numbering takes no account of the numbers that were read. Please make numbering carry on above the highest number read from any saved line, with or without a label offset, so that instruments stay distinguishable. Loaded instruments must keep their saved numbers.

The constructor takes its number from the static CurrentSequenceNumber, which starts at 1 and goes up by one per instance. Both readers build the object through that same constructor and then overwrite SequenceNumber with the parsed value. The counter therefore only knows how many instances have been constructed, and never learns which numbers came in from the saved fields. As long as a saved set runs 1, 2, 3 the two happen to agree. Once the saved numbers have a gap or start higher, they drift apart.

Take a fresh session that reads one line numbered 5. Today the constructor hands out 1, the counter becomes 2, and the parsed 5 replaces the 1. The next new instruments get 2, 3, 4 and then 5, so the fourth one repeats the loaded number. With the change, reading 5 moves the counter to 6 and the next new instrument is 6. For lines numbered 1, 2, 3 read in order, the next new number is 4 both now and afterwards, so the ordinary case does not shift.

I want the parsed number to go through one small private method that raises the counter when needed and returns the number unchanged. That fits straight into the object initializer of both readers, so the loaded instrument still gets exactly what its line says. The alternative is a second constructor that takes a number and leaves the counter alone, which would also stop reading from using up numbers. It would change results in cases that have no clash today, and I do not need it for this. Deployment and DeploymentData both call FromString as well as FromString2, so covering only one reader would leave the clash in place for the other kind of line.

The counter must only move up. A line with a low number, read after a high one, must not pull it back. The constructor runs before the initializer, so reading 6 and then 5 in a fresh session leaves the counter at 8: number 7 is skipped, which is harmless. A parsed int.MaxValue has no successor, and adding one would normally wrap to a negative number, so that value leaves the counter where it is. A line whose sequence number parses but whose later field is bad still returns null, yet it will have raised the counter. I accept that, since a rejected line already uses up a number today and the cost is only a gap. What this does not solve is a line loaded after an instrument with the same number was created, because the saved number has to stand.

Because the counter is static and shared, a test should compare relative values. Create an instrument with number n, read a line numbered n + 50, check that the result keeps n + 50, and expect the next new one to be n + 51. Then read a line numbered n and check that the next new number is still higher than the previous one. Both readers deserve the same checks.

@@ -16,12 +16,25 @@
 		#region "Constructor"
 		/// <summary>
 		/// This counter is separate from the counters of the other deployed types, so different
-		/// types can have equal sequence numbers.
+		/// types can have equal sequence numbers. It always stays above the numbers read from saved
+		/// lines, see ReserveSequenceNumber.
 		/// </summary>
 		private static int CurrentSequenceNumber = 1;
 
 		public DeployedNonmesonet() {
 			SequenceNumber = CurrentSequenceNumber++;
+		}
+
+		/// <summary>
+		/// Moves the counter past a sequence number read from a saved line, so that the next new
+		/// instrument does not repeat it, and returns that number unchanged. The counter never
+		/// moves back. int.MaxValue has no successor, so it leaves the counter alone.
+		/// </summary>
+		private static int ReserveSequenceNumber(int Sequence) {
+			if (Sequence >= CurrentSequenceNumber && Sequence < int.MaxValue) {
+				CurrentSequenceNumber = Sequence + 1;
+			}
+			return Sequence;
 		}
 		#endregion
 
@@ -51,13 +64,13 @@
 
 		/// <summary>
 		/// Reads Elements[1] to Elements[5]. A LabelOffset at Elements[6] is ignored, so the offset
-		/// is not assigned.
+		/// is not assigned. Later new instruments are numbered above the sequence number read here.
 		/// </summary>
 		public static DeployedNonmesonet FromString(string[] Elements) {
 			try {
 				var idx = 1;
 				return new DeployedNonmesonet {
-					SequenceNumber = Convert.ToInt32(Elements[idx++]),
+					SequenceNumber = ReserveSequenceNumber(Convert.ToInt32(Elements[idx++])),
 					Name = Elements[idx++],
 					Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
 					Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
@@ -66,11 +79,15 @@
 			} catch { return null; }
 		}
 
+		/// <summary>
+		/// Reads Elements[1] to Elements[6], the last being LabelOffset. Later new instruments are
+		/// numbered above the sequence number read here.
+		/// </summary>
 		public static DeployedNonmesonet FromString2(string[] Elements) {
 			try {
 				var idx = 1;
 				return new DeployedNonmesonet {
-					SequenceNumber = Convert.ToInt32(Elements[idx++]),
+					SequenceNumber = ReserveSequenceNumber(Convert.ToInt32(Elements[idx++])),
 					Name = Elements[idx++],
 					Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
 					Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
